When assortment groups are numbered automatically, the add dialog honours only the lower end of the allowed range. Once the next number passes the upper end, or has more digits than a symbol may have, the group is still sent for saving under that symbol, although a hand-typed symbol outside the range is refused. Automatic numbers should stay within the configured range and length. When the sequence has run past it, offer the lowest symbol still free there and use it only if the user agrees. If none is free, say so and leave the dialog open. Numbers that already fit must be assigned exactly as today, without questions.

The two ways of giving a group its symbol treat the allowed range differently. A typed symbol goes through txtSyGrAsort__CustomValidation, where CzySymbolWZakresie and then CzyIstnieje can each mark a critical error. That whole check sits behind the condition that nrAuto is off, so an automatic symbol never meets it.

In the automatic branch of the OK handler, the only use of the range is at the bottom. The number from DajNumerKolejny is raised to ZakresOd when it is lower, padded by DopZerami and put straight into the new EMGrAsort. ZakresDo is never consulted there, and neither is the length of the number.

Take a range of "100" to "199" with a symbol length of 3, where DajNumerKolejny returns 200. At present 200 is not below 100, so it stays, and the group goes to DodajInt as "200", one past the end. A user typing "200" by hand under the same settings would presumably be told that it is outside the range.

Simply refusing would be the smallest remedy, but it leaves the user stuck. With nrAuto on, the symbol field is read-only and holds only a placeholder, so there is no way to type a different symbol. The range may well have holes in it: DajNumerKolejny probably returns one more than the highest number in the period, so a deleted group, or one old group with a high number, pushes the sequence past the end while lower symbols stand unused. Offering one of those gives the user a way forward.

I do not want to fill holes silently, though. Reusing the symbol of a group that once existed can matter to people who know the old meaning, and it breaks the expectation that numbers only grow. So the dialog asks, naming the number that does not fit, the range, and the symbol it proposes. Saying no gives up this attempt only: the handler returns before any entity is built, and the typed name and description stay in the form.

With the example above, suppose "100" to "149" are taken and "150" is free. DajSymbolZNumeru(200) gives null because the range check fails, ZnajdzWolnySymbol starts at 100 and stops at "150", and the question appears. On yes, the entity is built with "150". If every symbol from "100" to "199" exists, the search reaches 200, gets null, and the user sees a warning that nothing is free.

For the ordinary case nothing should move. If DajNumerKolejny returns 3 with the same settings, it is raised to 100 and becomes "100", as it does now; 120 becomes "120". Both pass the range check, so no question is shown and no search runs. I also keep the order in which DajNumerKolejny is called first and ZakresOd parsed second, and a ZakresOd that is not an integer still throws before an entity exists.

For the upper end I could parse ZakresDo as an integer, the way ZakresOd is parsed. I prefer to ask CzySymbolWZakresie, because it already decides the question for typed symbols, and two definitions of the same range would sooner or later disagree. It also avoids a new demand that ZakresDo must be a number. The symbol passed to it is padded by the same DopZerami call with the same length that numeric typed symbols get, so the check receives the same shape of value in both modes. Whether it compares as text or as numbers still has to be checked, but for equally long digits the two agree.

The length needs its own test for that very reason. With a range of "100" to "999" and a length of 3, the next number after 999 is 1000. If the range check compares text, "1000" sorts between "100" and "999" and would pass. Counting the digits of the number before padding settles this without relying on what DopZerami does with an overlong value. It also gives the search a firm stop, since a number with more digits than dlSymbUzyt always yields null.

The search asks CzyIstnieje once per candidate, which probably means one query each. For a nearly full range of a few hundred symbols that is a short wait, and it happens only once the sequence has already left the range. A single query for the first hole would be faster, but it belongs with the entity, and this dialog can do the job with the call its validation already makes for the same period.

A failed save deserves some thought. The catch block resets ent and leaves the dialog open, so the user may press OK again. The symbol is then worked out afresh, which is right, because another user may have taken it in the meantime. Asking the identical question again would only annoy, so I remember the accepted symbol and ask only when the proposal differs from it. If the second attempt proposes "151" instead of "150", the user is asked about "151", since the earlier consent was for another symbol.

Three messages now quote the range, so the fragment with both bounds moves into OpisZakresu, and the validation message is built from it. Its wording stays character for character the same: for the example it still reads that the symbol is outside the range ("100" do "199"), with the full stop after the bracket. The new texts are in Polish like the existing ones, and use the standard MessageBox with the dialog's own title.

Callers need no change. The controller returns whatever Dodaj returns, so it receives either a saved group or null, as before. What can differ is the symbol inside that group when the sequence has overrun, and that a user who declines and then cancels produces null where a group would have been saved. Modifying is untouched, because the symbol is worked out only in the adding branch.

Tests should pin the boundaries. With "100" to "199" and length 3, a next number of 199 is saved as "199" with no question, and 200 leads to the lowest free symbol. A next number of 3 gives "100". Declining must leave the dialog open with nothing passed to DodajInt, and so must a full range, after the warning. A length case with 1000 and three digits should reach the search rather than be saved. Finally, a save that fails after consent, followed by another OK, should not repeat the question while the same symbol is still free.

@@ -4,7 +4,9 @@
  * (automatic numbering, symbol mask, symbol length, symbol type, allowed range) shape the symbol
  * field. Dodaj or Modyfikuj sets up the controls and opens the dialog; the OK handler validates
  * the form, builds a new EMGrAsort, hands it to the controller's DodajInt or ModyfikujInt and
- * stores it in ent, which those two methods return once the dialog closes.
+ * stores it in ent, which those two methods return once the dialog closes. With automatic
+ * numbering, a next number that does not fit the allowed range is replaced by the lowest free
+ * symbol of that range, provided the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// Set only by Dodaj; it switches symbol validation and the OK handler into add mode.
         /// </summary>
         private Boolean dodawanie;
+        /// <summary>
+        /// Free symbol the user has already agreed to, so that pressing OK again after a failed
+        /// save does not repeat the same question.
+        /// </summary>
+        private string zaakceptowanySymbol;
 
         #region konstruktory
 
@@ -73,7 +80,8 @@
             if (nagObEw.nrAuto)
             {
                 // With automatic numbering the field only holds a placeholder; the real symbol is
-                // assigned in the OK handler. Setting ReadOnly also turns off the field's tab stop
+                // assigned in the OK handler, which asks first if it has to propose a free symbol
+                // instead of the next number. Setting ReadOnly also turns off the field's tab stop
                 // through infraTextBox_ReadOnlyChanged.
                 txtSyGrAsort.EditMask = "9";
                 txtSyGrAsort.Text = "0";
@@ -108,6 +116,101 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Allowed range as quoted in messages, e.g. ("100" do "199").
+        /// </summary>
+        private string OpisZakresu()
+        {
+            return String.Format("(\"{0}\" do \"{1}\")", nagObEw.ZakresOd, nagObEw.ZakresDo);
+        }
+
+        /// <summary>
+        /// Returns the number as a symbol of the configured length, or null when it has too many
+        /// digits or lies outside the allowed range.
+        /// </summary>
+        private string DajSymbolZNumeru(int numer)
+        {
+            string wynik = null;
+
+            if (numer.ToString().Length <= nagObEw.dlSymbUzyt)
+            {
+                wynik = Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+
+                if (!nagObEw.CzySymbolWZakresie(wynik))
+                {
+                    wynik = null;
+                }
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the lowest symbol, counting from nrOd, that is unused in the current period,
+        /// or null when the range has none left.
+        /// </summary>
+        private string ZnajdzWolnySymbol(int nrOd)
+        {
+            int numer = nrOd;
+            string wynik = DajSymbolZNumeru(numer);
+
+            while (wynik != null && EMGrAsort.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, wynik))
+            {
+                numer++;
+                wynik = DajSymbolZNumeru(numer);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Works out the symbol for automatic numbering. Returns null when the range is used up or
+        /// the user rejects the proposed free symbol; the user has been told or asked by then.
+        /// </summary>
+        private string DajSymbolAutomatyczny()
+        {
+            // The next sequence number is raised to the lower bound of the range when it falls
+            // below it, e.g. 3 with ZakresOd "100" gives 100. ZakresOd must parse as an integer,
+            // or Int32.Parse throws before any entity is built.
+            int nrKolejny = EMGrAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
+            int nrOd = Int32.Parse(nagObEw.ZakresOd);
+
+            if (nrKolejny < nrOd)
+            {
+                nrKolejny = nrOd;
+            }
+
+            string wynik = DajSymbolZNumeru(nrKolejny);
+
+            if (wynik == null)
+            {
+                wynik = ZnajdzWolnySymbol(nrOd);
+
+                if (wynik == null)
+                {
+                    MessageBox.Show(this,
+                        "Brak wolnych symboli grup asortymentowych w ustalonym zakresie " + OpisZakresu() + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (wynik != zaakceptowanySymbol)
+                {
+                    string pytanie = String.Format("Kolejny numer {0} nie mieści się w ustalonym zakresie {1}. Czy użyć wolnego symbolu \"{2}\"?",
+                        nrKolejny, OpisZakresu(), wynik);
+
+                    if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        zaakceptowanySymbol = wynik;
+                    }
+                    else
+                    {
+                        wynik = null;
+                    }
+                }
+            }
+
+            return wynik;
+        }
+
         #endregion metody prywatne
 
         #region metody wewnętrzne programu
@@ -163,8 +266,7 @@
                 if (!nagObEw.CzySymbolWZakresie(syGrAsort))
                 {
                     e.CriticalError = true;
-                    e.ErrorMessage = String.Format("Symbol grupy asortymentowej spoza ustalonego zakresu (\"{0}\" do \"{1}\").",
-                         nagObEw.ZakresOd, nagObEw.ZakresDo);
+                    e.ErrorMessage = "Symbol grupy asortymentowej spoza ustalonego zakresu " + OpisZakresu() + ".";
                 }
                 else if (EMGrAsort.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, syGrAsort))
                 {
@@ -214,16 +316,14 @@
 
                     if (nagObEw.nrAuto)
                     {
-                        // The next sequence number is raised to the lower bound of the range when
-                        // it falls below it, e.g. 3 with ZakresOd "100" gives 100. ZakresOd must
-                        // parse as an integer, or Int32.Parse throws before any entity is built.
-                        int nrKolejny = EMGrAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
-
-                        if (nrKolejny < ((Int32)Int32.Parse(nagObEw.ZakresOd)))
+                        sessyGrAsort = DajSymbolAutomatyczny();
+
+                        if (sessyGrAsort == null)
                         {
-                            nrKolejny = (Int32)Int32.Parse(nagObEw.ZakresOd);
+                            // No symbol to save under; the dialog stays open with the data typed
+                            // so far.
+                            return;
                         }
-                        sessyGrAsort = Strings.DopZerami(nrKolejny.ToString(), nagObEw.dlSymbUzyt);
                     }
                     else
                     {
